An encoded raster page can only be obtained as one byte array, after the whole page has been collected in memory. Callers that send the result on to a file or a printer connection need a way to have it written to a stream as encoding proceeds, and to learn how many bytes went out. The bytes must match the array form, which keeps working as it does now.

Encode loops over ReadNextLine, and for each group of identical lines it adds the repeat count minus one to _bytesOut and then lets EncodePixelGroups append the pixel runs. Nothing leaves the object during that loop. The only way out is ToArray, which copies the full list. A caller that wants to send the page onward therefore waits for the last line and briefly holds the encoded page twice, once in the list and once in the array. For a tall page that compresses poorly, that is a lot of memory for data that could already be on its way.

The format gives a natural place to cut. Each pass of the loop produces one self-contained line group, a count byte followed by its runs, so the buffer can be handed over at the end of every pass. I add EncodeTo, which takes a Stream, writes _bytesOut after each group, clears it and returns the total written. Clearing a List keeps its capacity, so the buffer settles at about the size of the largest group. Wrapping Encode and writing ToArray afterwards would be shorter, but it would keep exactly the buffering I want to avoid. Writing run by run would mean reworking the pixel encoding and would make many tiny writes for little gain.

Both entry points have to produce the same bytes, so the body of the loop moves into a private EncodeLineGroup that each of them calls. Encode still accumulates every group, and ToArray is untouched. RasterSupport and the existing tests call Encode followed by ToArray, and that sequence gives them what it gives today.

Take three single-byte-pixel lines: 5 5 5, 5 5 5 and 7 8 9. The first group has a repeat count of 2, so its count byte is 1, and its runs should be 2 5. The second group has count byte 0, and its runs should be 254 7 8 9. Today the array is available only once all eight bytes are collected. With EncodeTo the stream receives 1 2 5 in one write and 0 254 7 8 9 in the next, and the method returns 8. With no lines, the loop never runs, nothing is written and the result is 0.

Some behaviour needs stating in the comment. After a successful EncodeTo the buffer is empty, so ToArray returns an empty array. Lines are consumed as they are read, just as with Encode, so one instance should not be expected to give the page through both routes. If the stream throws, the exception reaches the caller and the group being written is not offered again by a later call. The stream is neither flushed nor closed, since it belongs to the caller. A test should encode the same lines through two instances, compare the stream contents with ToArray for group sizes 1 and 3, check the returned count against the stream length, and cover the empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BartenderPrintClient.Raster
@@ -58,12 +59,41 @@
             // keep reading lines until end of list
             while (ReadNextLine())
             {
-                // add the encoded line repeat count first
-                _bytesOut.Add((byte)(_lineRepeatCount - 1));
-
-                // encode the pixel groups second
-                EncodePixelGroups();
-            }
+                EncodeLineGroup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Encode to a stream, one line group at a time, so the encoded
+        /// page is never held in memory as a whole. ToArray is empty afterwards. Like Encode, it
+        /// only sees lines not yet consumed. The stream is not flushed or closed.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public long EncodeTo(Stream output)
+        {
+            long bytesWritten = 0;
+            _bytesOut.Clear();
+
+            while (ReadNextLine())
+            {
+                EncodeLineGroup();
+
+                // hand over the finished group and reuse the buffer for the next one
+                output.Write(_bytesOut.ToArray(), 0, _bytesOut.Count);
+                bytesWritten += _bytesOut.Count;
+                _bytesOut.Clear();
+            }
+
+            return bytesWritten;
+        }
+
+        private void EncodeLineGroup()
+        {
+            // add the encoded line repeat count first
+            _bytesOut.Add((byte)(_lineRepeatCount - 1));
+
+            // encode the pixel groups second
+            EncodePixelGroups();
         }
 
         public byte[] ToArray() { return _bytesOut.ToArray(); }
